Opening a shop only works when the type id is typed exactly as listed, in lowercase. "Cafe" is rejected as an unknown type, and so is the shop name that the not-open listing shows next to each id. Opening should accept either the id or the displayed name, ignoring letter case.

The open command passes whatever follows the space, already trimmed, to Open. Open resolves it through FindType, which only accepts an exact, case-sensitive match on the id. A player reading the not-open listing sees lines like "[cafe] <localized name>". Typing "Cafe", or the localized name they just read, ends in the nekoshop_unknown_type message. That is an easy mistake in a bilingual console game, and nothing in the coins or markers prevents a friendlier match.

I'll widen the lookup in FindType instead of adding a second lookup path in Open. FindType is the single place that turns a string into a type entry. First it compares ids with StringComparison.OrdinalIgnoreCase. If no id matches, it compares against LocManager.Get(t.nameKey), the same text Display prints. Ids take priority, so a name that happens to spell another type's id cannot shadow it. The other callers, Display and Operate, pass the stored Type, which is always a canonical lowercase id. They resolve exactly as before.

Open has to change too. It currently writes the raw argument into nekoshop_type. That was harmless while only an exact id could get past FindType. Once "CAFE" or a localized name is accepted, storing the raw text would put a non-canonical value into saved data, so Open stores t.id instead. The stored format stays the same lowercase id. Accepting input also does not make it empty, so IsOpen keeps its meaning. I trim again inside FindType and skip the name pass for an empty string, so blank input still falls through to the unknown-type entry. The doc comment on FindType needs to describe the new matching.

Take "开店 Cafe" as an example. Today it prints the unknown-type message and charges nothing. With the new lookup it resolves to the cafe entry, charges 50 coins, and stores "cafe". Entering the flower shop's displayed name opens the flower shop for 40 coins and stores "flower". "开店 bakery" still resolves to the empty entry and is refused. A test should pin these cases: mixed-case ids resolve, displayed names resolve, the stored marker is always the canonical id, and unknown or blank input is still refused with coins unchanged.

@@ -56,11 +56,19 @@
         private static int UpgradeCost => UpgradeBaseCost + (Level - 1) * 30;
 
         /// <summary>
-        /// An unknown id returns an entry with an empty id and a base of 0.
+        /// Matches the id first, then the localized display name, both ignoring case. Unknown or
+        /// empty input returns an entry with an empty id and a base of 0.
         /// </summary>
         private static (string id, int cost, int basePerTurn, string nameKey, string descKey) FindType(string id) {
+            var key = id?.Trim() ?? "";
+            if (key == "")
+                return ("", 0, 0, "", "");
             foreach (var t in _types)
-                if (t.id == id)
+                if (string.Equals(t.id, key, StringComparison.OrdinalIgnoreCase))
+                    return t;
+            // 也接受列表里显示的店名
+            foreach (var t in _types)
+                if (string.Equals(LocManager.Get(t.nameKey), key, StringComparison.OrdinalIgnoreCase))
                     return t;
             return ("", 0, 0, "", "");
         }
@@ -117,9 +125,9 @@
                 return;
             }
             ShopManager.SetCoins(ShopManager.GetCoins() - t.cost);
-            // Opening stores the type and resets level to 1, stock to 0 and price to 8;
-            // accumulated earnings are not reset here.
-            MarkerManager.Set("nekoshop_type", id);
+            // Opening stores the canonical type id (not the typed text) and resets level to 1,
+            // stock to 0 and price to 8; accumulated earnings are not reset here.
+            MarkerManager.Set("nekoshop_type", t.id);
             MarkerManager.Set("nekoshop_lv", "1");
             MarkerManager.Set("nekoshop_stock", "0");
             MarkerManager.Set("nekoshop_price", "8");
